Setting the reservation-state filter on a rooming filter takes six separate property writes: the Fil_estado switch and the five state flags. A caller that reuses a filter object and only sets the states it wants can leave a state flag from an earlier search switched on. Callers need one call that turns the state filter on and sets every state flag, so no stale state survives.

The state group is the only part of the class where one switch governs several bools. Fil_estado has no vFil_ partner. Instead, five independent bools follow it: solicitadas, confirmadas, anuladas, checkin and traslado. Each is a plain get/set over its own field, and nothing ties them together. The data layer reads the group behind an `if (p1.Fil_estado)` check, so once the switch is on, all five flags probably shape the query.

The problem comes from the setter route. A caller that keeps one RoomingFiltro across searches and writes only the flags it cares about inherits whatever the previous search left. For example, suppose an earlier search stored anuladas = true. The caller now writes Fil_estado = true and confirmadas = true. The object ends with both confirmadas and anuladas true, although the caller meant confirmed only. The long constructor avoids this because it writes everything, but it costs 58 positional arguments just to change one group.

I want a method, FiltrarEstados, that takes the five states and writes Fil_estado = true together with all five flags, including the ones passed false. In the example, FiltrarEstados(false, true, false, false, false) leaves confirmadas true and anuladas false, whatever was there before.

I considered two alternatives. One is to derive Fil_estado from whether any state is true. That would change what a caller gets from an all-false call in a way the data layer might not expect, so I set the switch to true unconditionally and document it. The other is a method that clears the group. The class's rule is that turning a switch off never resets its values, and I don't want to bend that rule for one group. Callers who want the filter off still set Fil_estado = false as today.

The method writes through the public properties, as the constructor does, so there is still one path per value. It leaves every other group untouched. The five parameters are same-typed bools, so the risk of swapping them by position remains. The doc comment and the parameter names, which match the property names, make named arguments the natural choice at the call site.

Nothing existing changes. The parameterless constructor, the long constructor and every property keep their behaviour, so the data-layer calls and `new RoomingFiltro()` behave exactly as before.

Two comments need mending. The class header says callers fill the object either by setters or by the long constructor, and that is no longer the full list. The field comment on Fil_estado says the class ties none of the bools together, which is now only true of the properties.

A test should pin down three things. Start with an object whose flags are all true, call FiltrarEstados with a single true, and assert exactly one flag remains true and Fil_estado is true. An all-false call should still leave Fil_estado true with all five flags false. Unrelated properties, such as Fil_cardex and vFil_nombre, should keep their earlier values.

@@ -3,8 +3,8 @@
  * Fil_ sits beside a value property prefixed vFil_, and the date groups add an int _modo and a
  * second date. Each public property reads and writes one private field with no checks, so any
  * combination of values can be stored, and no property reads or changes another. Callers fill the
- * object either one setter at a time or in one call to the long constructor, and both routes leave
- * the same state.
+ * object one setter at a time or in one call to the long constructor, and both routes leave the
+ * same state; the state group can also be set as a whole through FiltrarEstados.
  */
 namespace Seven.Front.Objects
 {
@@ -92,9 +92,9 @@
         private bool _Fil_nro_rooming;
         private int _vFil_nro_rooming;
         /// <summary>
-        /// Fil_estado has no vFil_ partner and is followed by five plain bools. The class ties none
-        /// of them to it or to each other, so any number of them, from none to all five, can be
-        /// true at once.
+        /// Fil_estado has no vFil_ partner and is followed by five plain bools. The properties tie
+        /// none of them to it or to each other, so any number of them, from none to all five, can
+        /// be true at once. FiltrarEstados writes all six together but accepts any combination.
         /// </summary>
         private bool _Fil_estado;
         private bool _solicitadas;
@@ -509,5 +509,21 @@
             get { return this._traslado; }
             set { this._traslado = value; }
         }
+        /// <summary>
+        /// Turns the state filter on and writes all five state bools in one call, so no state left
+        /// from an earlier use of this object survives. Every state is written, including those
+        /// passed false, and Fil_estado is set to true even when all five are false. The five
+        /// parameters share a type, so named arguments keep them on the right properties. No other
+        /// property is touched.
+        /// </summary>
+        public void FiltrarEstados(bool solicitadas, bool confirmadas, bool anuladas, bool checkin, bool traslado)
+        {
+            this.Fil_estado = true;
+            this.solicitadas = solicitadas;
+            this.confirmadas = confirmadas;
+            this.anuladas = anuladas;
+            this.checkin = checkin;
+            this.traslado = traslado;
+        }
     }
 }
